The sun-shading capture loop picks each sun-position entry by index, but the capture steps find the entry again by facade number. When two entries share a facade, the second one is rendered with the first entry's sun directions, its own directions are never captured, and progress is counted from the wrong list. An entry with no analytical surfaces or no sun directions makes the whole run throw. Every entry should be captured with its own directions, empty entries should be skipped, and progress should count the directions actually captured.

Today the loop moves forward through completion callbacks. CalculateData reads _sunPositions[_facadeIterationIndex], takes the facade number from the entry's first analytical surface, starts the highlight and increments the index. After that, the entry itself is forgotten. Only _currentFacadeId survives. CaptureAndAnalyzeSunPoints and its SetSunDirectionAsync completion then look the entry up again with _sunPositions.First(...) on that facade number. They do this both to read the direction to render and to decide whether the last direction has been reached.

That second lookup is the cause of the problem. The existing comment even says that with several entries on the same facade, the first entry's directions are always used. CalculateData walks the list by index and does reach the second entry. But once it hands control to the callbacks, they resolve the facade back to the first entry. The second entry's SunDirections are never read.

A concrete case shows it. Take _sunPositions = [A on facade 3 with four directions, B on facade 3 with two directions]. Today A renders its four directions. Then B's turn renders A's four directions again. The results list gets two identical blocks for facade 3 with Iteration 0..3. _calculationProgress ends at 8 and not 6, and B's two directions are never rendered. The field comment on _calculationProgress claims it ends at the total number of sun directions, which is not true in this case.

The second weakness concerns entries that cannot be captured. An entry whose AnalyticalSurfaces is empty makes First() throw inside CalculateData, and the comment there admits it. That throw happens either straight from the BuildingLoaded handler or from inside a render callback, so the whole run dies and DataCalculated is never raised. An entry with an empty SunDirections passes CalculateData but then indexes SunDirections[0] in CaptureAndAnalyzeSunPoints, which fails with an index out of range. For an input like [C with no surfaces, D on facade 1 with three directions], today's run throws on C. After the change, C should be passed over, D should produce its three captures, and progress should end at 3.

My fix is to remember the entry itself. I keep a _currentSunPosition field that CalculateData sets before it calls HighlightElement. The capture step and the completion test then read _currentSunPosition.SunDirections directly, with no lookup by facade. It matters that the field is set before HighlightElement is called. ShadingCalculatorView and VsaCalculatorView both override HighlightElement, and they presumably end by handing CaptureAndAnalyzeSunPoints to the highlight as its callback. Since that protected method now reads the field, the field must already hold the right entry when any override runs. The overrides keep the same signature and need no change.

An alternative the code suggests is to stop incrementing _facadeIterationIndex inside CalculateData and let the callbacks index _sunPositions[_facadeIterationIndex] themselves. That would spread the index bookkeeping over three places again. It would also make the "points at the next entry" contract harder to reason about, because the index would mean different things before and after the highlight. Another option is to look up by reference or by position instead of by facade number. That is just a slower way of holding the entry. One field that is set in one place is simpler, and it leaves the existing meaning of _facadeIterationIndex alone.

For skipping, CalculateData now opens with a loop. It advances _facadeIterationIndex past entries for which a small CanCapture check fails. The check is that the entry has at least one analytical surface and a non-empty SunDirections. I use a while loop rather than calling CalculateData recursively for each skipped entry. That way a long run of empty entries cannot nest calls, and the stop condition is checked once, right after the skipping. The stop condition becomes _facadeIterationIndex >= _sunPositions.Count. With the skip loop the index can never go past Count, but the comparison now reads as "nothing left". An empty _sunPositions still finishes at once and raises DataCalculated with an empty list, just as the == test did before.

The finishing block moves into a FinishCalculation method. CalculateData is now the only caller, but the block has a clear job of its own: raise DataCalculated, detach from the parent window's LocationChanged and Closed, and queue Close on the dispatcher. Keeping it separate makes the new top of CalculateData read as "skip, then either finish or start the next entry". FinishCalculation also clears _currentSunPosition so that no stale entry is held after the run. The order inside the block stays the same: DataCalculated first, then unsubscribing, then Close.

CalculateData also sets _sunIterationIndex to 0 when it takes up an entry. The completion callback already resets it after the last direction. Setting it here as well makes each entry's start independent of how the previous one ended, and it costs nothing. The MinimumRenderCount handling is untouched. It is lowered to 4 and _setMinimumRenderCount is raised for each highlighted entry, and the first capture callback restores _minimumRenderCount. Skipped entries never touch it.

The file names and result fields keep their scheme on purpose. Images are still saved as facade{id}-{index}.bmp, and BitmapCalculatorObject.Iteration is still the direction index within the entry. So when two entries share a facade, the second entry's images overwrite the first entry's files of the same index. That already happens today. Changing the naming or the Iteration numbering would change what downstream consumers of the folder and of DataCalculated see, and this task is not about that. The results themselves change the way they should: for A and B on facade 3, DataCalculated now receives A's four directions followed by B's two, and no longer A's four twice.

Several comments have to change with the code. The file header gets a sentence about skipping and about per-entry directions. The _calculationProgress summary must say that it counts the directions of the entries that are actually captured, because a skipped entry without surfaces may still list directions that are never rendered. The _sunIterationIndex and _facadeIterationIndex summaries speak of entries rather than facades. The _facadeIterationIndex summary now also says that the index moves past skipped entries. The comment in CalculateData that warned about First throwing goes away, because the skip check now guarantees a first surface. The comment in CaptureAndAnalyzeSunPoints about always using the first entry is replaced with one that explains why the entry is read from the field.

Callers will notice three things. Runs with empty entries now complete and no longer throw. Progress for runs with repeated facades ends at the real direction count. Repeated-facade entries contribute their own directions to the results. Nothing else in the callback chain changes. One direction is still processed at a time from inside the SetSunDirectionAsync completion, and the capture is still cropped, saved and analysed before the index moves.

A test should pin down the A/B case: six captures in order, progress ending at 6, and B's directions actually passed to SetSunDirectionAsync. It should cover the C/D case: no exception, three results per surface of facade 1, progress 3. It should also cover a list made only of unusable entries, where DataCalculated must be raised with an empty result list and the window must close. An empty _sunPositions should likewise finish immediately.

@@ -7,6 +7,8 @@
  * starts CalculateData, the highlight callback starts CaptureAndAnalyzeSunPoints, which chains
  * itself per direction and then calls CalculateData again. The index fields carry the loop
  * position between callbacks, and DataCalculated receives every result before the window closes.
+ * Entries without analytical surfaces or without sun directions are skipped, and every entry is
+ * captured with its own directions even when several entries share a facade.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +58,29 @@
         private int _minimumRenderCount;
 
         /// <summary>
-        /// One unit per captured sun direction, summed over all facades and never reset between
-        /// them, so it ends at the total number of sun directions.
+        /// One unit per captured sun direction, summed over all entries and never reset between
+        /// them, so it ends at the total number of sun directions of the entries that are captured.
         /// </summary>
         private int _calculationProgress;
 
         /// <summary>
-        /// Index into the current entry's SunDirections; it returns to 0 after the last direction
-        /// of each facade.
+        /// Index into _currentSunPosition's SunDirections; it returns to 0 after the last direction
+        /// of each entry.
         /// </summary>
         private int _sunIterationIndex;
         /// <summary>
-        /// Index into _sunPositions; it is advanced right after a facade's highlight is started, so
-        /// it already points at the next entry while the callbacks run.
+        /// Index into _sunPositions; it moves past skipped entries and is advanced right after an
+        /// entry's highlight is started, so it already points at the next entry while the callbacks
+        /// run.
         /// </summary>
         private int _facadeIterationIndex;
         private int _currentFacadeId;
+
+        /// <summary>
+        /// The sun-position entry being captured. The capture callbacks read its directions
+        /// directly, so several entries on the same facade each use their own directions.
+        /// </summary>
+        private BitmapCalculatorItemObject _currentSunPosition;
 
         protected PBRMaterial HighlightMaterial { get; }
 
@@ -185,17 +194,19 @@
 
         private void CalculateData()
         {
-            // Stop condition: once every sun-position entry has been processed, the collected
-            // results are handed over and the close is queued on the dispatcher.
-            if (_facadeIterationIndex == _sunPositions.Count)
-            {
-                MyDataContext.DataCalculated?.Invoke(_results);
-                if (_parentWindow != null)
-                {
-                    _parentWindow.LocationChanged -= ParentWindow_LocationChanged;
-                    _parentWindow.Closed -= ParentWindow_Closed;
-                }
-                Dispatcher.BeginInvoke(Close);
+            // Entries that cannot be captured are passed over: one without analytical surfaces has
+            // no facade to highlight, and one without sun directions has nothing to render.
+            while (_facadeIterationIndex < _sunPositions.Count &&
+                   !CanCapture(_sunPositions[_facadeIterationIndex]))
+            {
+                _facadeIterationIndex++;
+            }
+
+            // Stop condition: once every sun-position entry has been processed or skipped, the
+            // collected results are handed over and the close is queued on the dispatcher.
+            if (_facadeIterationIndex >= _sunPositions.Count)
+            {
+                FinishCalculation();
                 return;
             }
 
@@ -203,16 +214,39 @@
             buildingModelDX.viewport3D.MinimumRenderCount = 4;
             _setMinimumRenderCount = true;
 
-            // Each entry's facade is taken from its first analytical surface, so an entry with no
-            // surfaces makes First throw here.
-            _currentFacadeId = _sunPositions[_facadeIterationIndex].AnalyticalSurfaces.First().FacadeNumber;
+            // The entry is kept before the highlight starts, because the capture callbacks started
+            // by HighlightElement read its directions.
+            _currentSunPosition = _sunPositions[_facadeIterationIndex];
+            _sunIterationIndex = 0;
+
+            // Each entry's facade is taken from its first analytical surface, which CanCapture has
+            // checked to exist.
+            _currentFacadeId = _currentSunPosition.AnalyticalSurfaces.First().FacadeNumber;
             var cameraLocation = MyDataContext.MappedAnalyticalSurfaces
                 .FirstOrDefault(i => i.FacadeNumber == _currentFacadeId)?.CameraLocation;
             HighlightElement(cameraLocation, _currentFacadeId);
 
             // Incrementing after the highlight is started is harmless, because the callbacks
-            // identify the facade by _currentFacadeId and not by this index.
+            // use _currentSunPosition and _currentFacadeId and not this index.
             _facadeIterationIndex++;
+        }
+
+        private static bool CanCapture(BitmapCalculatorItemObject sunPosition)
+        {
+            return sunPosition.AnalyticalSurfaces.Any() && sunPosition.SunDirections.Count > 0;
+        }
+
+        private void FinishCalculation()
+        {
+            _currentSunPosition = null;
+
+            MyDataContext.DataCalculated?.Invoke(_results);
+            if (_parentWindow != null)
+            {
+                _parentWindow.LocationChanged -= ParentWindow_LocationChanged;
+                _parentWindow.Closed -= ParentWindow_Closed;
+            }
+            Dispatcher.BeginInvoke(Close);
         }
 
         protected virtual void HighlightElement(FPCameraModel cameraLocation, int currentFacadeId)
@@ -231,11 +265,9 @@
                 _setMinimumRenderCount = false;
             }
 
-            // The entry is found again by facade number; with several entries on the same facade,
-            // the first one's directions are always used.
-            var sunPosition =
-                _sunPositions.First(i => i.AnalyticalSurfaces.First().FacadeNumber == _currentFacadeId)
-                    .SunDirections[_sunIterationIndex];
+            // The entry chosen by CalculateData is used directly, so an entry that shares its facade
+            // with an earlier one still renders its own directions.
+            var sunPosition = _currentSunPosition.SunDirections[_sunIterationIndex];
 
             var vectorToMove = new System.Windows.Media.Media3D.Vector3D(sunPosition.X, sunPosition.Y, sunPosition.Z);
             buildingModelDX.SetSunDirectionAsync(vectorToMove,
@@ -251,12 +283,10 @@
                     _calculationProgress += 1;
                     MyDataContext.OnProgressChanged(_calculationProgress);
 
-                    // After the last direction, the index is reset for the next facade and control
-                    // goes back to CalculateData, which either highlights the next facade or
-                    // finishes.
-                    if (_sunIterationIndex ==
-                        _sunPositions.First(i => i.AnalyticalSurfaces.First().FacadeNumber == _currentFacadeId)
-                            .SunDirections.Count - 1)
+                    // After the last direction of the current entry, the index is reset for the next
+                    // entry and control goes back to CalculateData, which either highlights the next
+                    // entry's facade or finishes.
+                    if (_sunIterationIndex == _currentSunPosition.SunDirections.Count - 1)
                     {
                         _sunIterationIndex = 0;
                         CalculateData();
@@ -272,6 +302,10 @@
                 });
         }
 
+        /// <summary>
+        /// Captures the window for the current direction. Files are named by facade, so an entry
+        /// that repeats a facade overwrites the images of the earlier entry with the same index.
+        /// </summary>
         private Bitmap CaptureSelectedFacade()
         {
             var bmp = DorneVex.Utils.CaptureWindow.PrintWindow(_handle);
